When the shift reaches closing time, or when N is pressed, the desk reopens at the next morning's opening hour in that same call. The "Desk: CLOSED" status is overwritten before it is ever drawn, so players never see the desk closed and get no pause between days. I'd like an optional overnight break: the desk stays closed for a configurable number of real seconds, the status shows a countdown until it reopens, and N cuts the break short. Setting the break to zero must keep today's instant rollover.

Today `EndWorkShift` sets `isShiftActive` to false, pins the clock to `closeHour` with zero minutes, and writes "Desk: CLOSED" to `shiftStatusText`. It then calls `AdvanceToNextMorning`, which bumps `currentDayIndex` and `currentDayOfWeek` and calls `StartWorkShift`. That call sets the text to "Desk: OPEN" and resets the clock to `openHour`. All of this happens inside one call, before `UpdateUI` runs for the frame, so the closed state exists only in memory. The existing comment in `EndWorkShift` admits this. The closed state has no duration, nothing can show it, and there is no room between shifts for an end-of-day moment.

The cause is the direct call from `EndWorkShift` into `AdvanceToNextMorning`. The fix is to let that transition be deferred. I'm adding a public `overnightBreakSeconds` field under its own header, defaulting to 0. It sits beside the other inspector settings, so a designer can set it the same way they set `openHour` and `closeHour`. When it is 0, `EndWorkShift` falls through to `AdvanceToNextMorning` exactly as now. The ordering stays the same: CLOSED, then the log line, then the next morning, then OPEN. Scenes that only build the component and hook up the three text fields keep the instant rollover. The tests that drive the clock by setting `currentHour`, `currentMinute` and `currentDayOfWeek` (for example 21, 59.5 and 6 to cross both closing time and the Sunday wrap) also keep that behaviour, because none of them touch the new field.

When the break is positive, `EndWorkShift` sets a public `isOvernightBreak` flag and loads a private `overnightBreakRemaining` with the configured seconds. It writes the countdown status and returns without advancing the day. `Update` gains a branch: if the shift is not active but the break is running, it calls `AdvanceOvernightBreak`. That method subtracts `Time.deltaTime`, redraws the countdown, and hands over to `FinishOvernightBreak` once the remaining time is at or below zero. `FinishOvernightBreak` clears the flag and the remainder and then calls the existing `AdvanceToNextMorning`. The day counter, the weekday wrap and the `FrontDeskManager` hand-off in `StartWorkShift` all run through the same path as today; they just run later.

I considered a coroutine with `WaitForSeconds` instead of a counted-down field. The class already drives everything from `Update` with `Time.deltaTime`, including the clock itself. A coroutine would also need stopping if the N key or an outside caller ended the break early, and a plain float is easier for a test to inspect. So I'm keeping the countdown in `Update`, in the same style as `AdvanceTime`.

I also considered turning the unused `IN_GAME_MINUTES_PER_REAL_SECOND` constant into a speed setting. That addresses a different gap and doesn't make the closed state visible, so I'm leaving it alone here.

For the countdown text I use `Mathf.CeilToInt` on the remaining seconds, giving "Desk: CLOSED (opens in Ns)". Rounding up means the label never shows 0 while the desk is still closed. Take a 5-second break: just after closing the status reads "opens in 5s". After 0.3 s the remainder is 4.7 and still shows 5. At 0.8 it shows 1. On the frame where it drops to zero or below, `FinishOvernightBreak` runs and `StartWorkShift` writes "Desk: OPEN". With the break at 0 the status goes straight from CLOSED to OPEN inside `EndWorkShift`, as now, and no countdown text is ever produced.

The N key needs two meanings. During a shift it still calls `EndWorkShift` and logs the same "Skipping to next day" message. With a positive break, that now starts the break rather than jumping to morning. During a break, N calls `FinishOvernightBreak` and logs a separate message, so a player can always reach the next day with at most two presses. One press is enough when the break is 0. I'd rather keep this than have N bypass the break outright, because the break is the point of the setting, and skipping it stays one key away.

In the frame where N starts a break, `isShiftActive` is already false when `Update` reaches the time-advance branch. That means `AdvanceOvernightBreak` runs in the same frame and subtracts that frame's delta. The break ends up shorter by one frame, which is invisible at any sensible break length. When closing time arrives through `AdvanceTime` instead, the branch has already been chosen by `isShiftActive` being true at the start of the `if`/`else if`. The countdown therefore starts on the next frame.

Outside callers matter too, because `EndWorkShift`, `StartWorkShift` and `AdvanceToNextMorning` are all public. If something calls `EndWorkShift` while a break is already running, resetting the countdown would be wrong; the shift has already ended. So `EndWorkShift` returns immediately when `isOvernightBreak` is set. If something calls `StartWorkShift` or `AdvanceToNextMorning` during a break, the desk is reopening anyway. `StartWorkShift` therefore clears `isOvernightBreak` and zeroes the remainder, so `Update` cannot later fire `FinishOvernightBreak` and skip a second day. Outside a break those two assignments do nothing.

During the break `UpdateUI` keeps drawing `currentHour` and `currentMinute`. `EndWorkShift` has pinned them to `closeHour` and 0, so with the default settings the time label holds at 10:00 PM and the day label keeps the day that just ended. Only when the break finishes does `AdvanceToNextMorning` move the weekday and day number forward. That reads naturally: the closed desk belongs to the evening of the day it closed on.

Negative values for `overnightBreakSeconds` fail the `> 0f` test and behave like 0, so a stray negative in the inspector cannot leave the desk stuck closed. Very large values simply mean a long wait, and N is the way out.

Several comments become untrue and need fixing. The file header says `EndWorkShift` goes straight to the next morning "without waiting". The N-key comment says ending the shift "also moves to the next morning". The `EndWorkShift` comment says CLOSED is always overwritten within the same call. Each gets reworded to say this holds only when the break is zero.

What stays exactly the same: the clock rate, the hour rollover in `AdvanceTime`, the close check against `closeHour`, the "Shift ended" log text, and the order of `currentDay` being pushed to `FrontDeskManager` before `StartNewDay`. Every existing field keeps its name and default, so the scene setup and the tests compile and behave as before.

A test should pin down both modes. With the break at 0, starting from 21:59.5 on weekday 6, advancing past the minute should still land on Monday at `openHour` with the shift active and the day counter incremented. With the break set to, say, 5 seconds, the same setup should leave `isShiftActive` false, `isOvernightBreak` true, the hour at `closeHour`, the weekday still 6, and the status reading "Desk: CLOSED (opens in 5s)". Once more than 5 seconds have elapsed, the shift should be active on Monday with "Desk: OPEN". A third case should call `StartWorkShift` during the break and confirm the flag is cleared and no extra day is added later.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game clock for the work shift: each frame Update advances minutes by real seconds
  * while the shift is active, rolls minutes into hours, and redraws the day and time labels.
- * Reaching closeHour, or pressing N, calls EndWorkShift, which goes straight to
- * AdvanceToNextMorning and StartWorkShift in the same call, so the desk reopens at openHour of the
- * next day without waiting. Each StartWorkShift pushes the day number into FrontDeskManager and
- * starts its new day.
+ * Reaching closeHour, or pressing N, calls EndWorkShift. With overnightBreakSeconds at 0 it goes
+ * straight to AdvanceToNextMorning and StartWorkShift in the same call, so the desk reopens at
+ * openHour of the next day without waiting. With a positive break the desk stays CLOSED and shows a
+ * countdown for that many real seconds (N skips the rest) before the next morning starts. Each
+ * StartWorkShift pushes the day number into FrontDeskManager and starts its new day.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,12 @@
     public int currentDayOfWeek = 0;
     public float currentMinute = 0f;
 
+    [Header("Overnight Break")]
+    // Real seconds the desk stays closed after a shift ends. 0 reopens the next morning at once.
+    public float overnightBreakSeconds = 0f;
+    public bool isOvernightBreak = false;
+    private float overnightBreakRemaining = 0f;
+
     private readonly string[] daysOfWeek = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
     
     // Speed of time: 1 real second = 1 in-game minute. 
@@ -58,15 +65,28 @@
         // 1. Listen for N key to skip to next day early
         if (Keyboard.current != null && Keyboard.current.nKey.wasPressedThisFrame)
         {
-            Debug.Log("Skipping to next day via 'N' key...");
-            // Ends the shift at any hour, which also moves to the next morning.
-            EndWorkShift();
+            if (isOvernightBreak)
+            {
+                Debug.Log("Skipping the rest of the overnight break via 'N' key...");
+                FinishOvernightBreak();
+            }
+            else
+            {
+                Debug.Log("Skipping to next day via 'N' key...");
+                // Ends the shift at any hour; moves to the next morning at once only when
+                // overnightBreakSeconds is 0, otherwise starts the break.
+                EndWorkShift();
+            }
         }
 
         // 2. Advance Time
         if (isShiftActive)
         {
             AdvanceTime();
+        }
+        else if (isOvernightBreak)
+        {
+            AdvanceOvernightBreak();
         }
 
         UpdateUI();
@@ -96,6 +116,9 @@
     public void StartWorkShift()
     {
         isShiftActive = true;
+        // Reopening always ends any break still running, so it cannot skip a second day later.
+        isOvernightBreak = false;
+        overnightBreakRemaining = 0f;
         currentHour = openHour;
         currentMinute = 0f;
 
@@ -113,14 +136,26 @@
 
     public void EndWorkShift()
     {
+        // The shift has already ended; do not restart the break countdown.
+        if (isOvernightBreak) return;
+
         isShiftActive = false;
         currentHour = closeHour;
         currentMinute = 0f;
 
-        // This CLOSED text is overwritten by OPEN within the same call, once StartWorkShift runs
-        // again.
+        // With no overnight break this CLOSED text is overwritten by OPEN within the same call,
+        // once StartWorkShift runs again.
         if (shiftStatusText != null) shiftStatusText.text = "Desk: CLOSED";
         Debug.Log("Shift ended at 10:00 PM! Time to rest.");
+
+        if (overnightBreakSeconds > 0f)
+        {
+            // Keep the desk closed; Update counts the break down before the next morning.
+            isOvernightBreak = true;
+            overnightBreakRemaining = overnightBreakSeconds;
+            UpdateBreakStatus();
+            return;
+        }
 
         // Transition to the next morning
         AdvanceToNextMorning();
@@ -137,6 +172,38 @@
         StartWorkShift();
     }
 
+    private void AdvanceOvernightBreak()
+    {
+        overnightBreakRemaining -= Time.deltaTime;
+
+        if (overnightBreakRemaining <= 0f)
+        {
+            FinishOvernightBreak();
+        }
+        else
+        {
+            UpdateBreakStatus();
+        }
+    }
+
+    private void FinishOvernightBreak()
+    {
+        isOvernightBreak = false;
+        overnightBreakRemaining = 0f;
+
+        // Transition to the next morning
+        AdvanceToNextMorning();
+    }
+
+    private void UpdateBreakStatus()
+    {
+        if (shiftStatusText == null) return;
+
+        // Round up so the countdown never reads 0 while the desk is still closed.
+        int secondsLeft = Mathf.CeilToInt(overnightBreakRemaining);
+        shiftStatusText.text = $"Desk: CLOSED (opens in {secondsLeft}s)";
+    }
+
     private void UpdateUI()
     {
         if (dayText != null) dayText.text = $"{daysOfWeek[currentDayOfWeek]}, Day {currentDayIndex}";
